Nebulas inside a cluster are placed by independent random draws, so nothing stops two of them from landing on nearly the same map position, or exactly the same one. The result is a bright clump in one corner and empty space elsewhere.

We want an optional minimum distance, tunable in the inspector, between the nebulas of one cluster as seen on the map. It should be best effort: a crowded cluster keeps its full nebula count and must not stall. Layouts must stay repeatable per cluster, and with the option left unset every cluster must look exactly as it does today.

The loop in InstantiateNebulaObjects builds randomPosition from three calls to _clusterRand.Next, one each for x, y and z. Every nebula gets its own draws, and none of them is compared with what the same cluster already holds. The only restriction on the map plane is the rectangle between bottomLeft and topRight.

That makes clumping a normal outcome rather than a rare one. With maxNebula at 10 and a modest rectangle, two nebulas a couple of units apart are to be expected in some clusters. Because the generator is reseeded from clusterHash, a cluster that clumps once clumps in the same way each time it is rebuilt, so it never corrects itself when the view leaves and returns.

A concrete case helps. Suppose the corners come out at (65, 45) and (115, 75), one nebula sits at (80, 50), and the next draw gives (82, 51). Today that second point is used as it stands, with a squared distance of only 5 between the two. With a spacing of 10 the required squared distance is 100, so the point is refused and another is drawn. If that one is (100, 70), its squared distance is 800 and it is taken.

I add two public fields beside the existing placement settings. minNebulaSpacing defaults to 0, which means off, and maxPlacementAttempts defaults to 10. Public fields suit this component, since its counts, padding and depth range are already tuned that way. The start code that creates the manager with AddComponent sets none of these fields, so it picks up the initialisers and keeps the present behaviour.

Keeping today's look with the option off depends on the order in which the generator is consumed. The present Vector3 constructor evaluates its arguments left to right, so the sequence is x, y, z for each nebula. I settle x and y first and draw z once afterwards, which gives the same sequence whenever the first candidate is accepted. The integer truncation of the corners stays in the draw itself, so the same numbers go in and the same whole units come out.

The alternative of drawing a full three-part position on every attempt would also work with the option off, but it spends a depth value on each refused candidate for no benefit. Separating the map position from the depth also states the rule plainly: spacing concerns the map plane only. Two nebulas at the same x and y but at different depths would probably still look stacked to the player, so counting z towards the distance would let through exactly the overlap I want to avoid.

The harder question is what to do when the cluster has no room. Looping until a valid point turns up could hang on a spacing larger than the rectangle allows, so the number of draws has to be capped. Once the cap is reached I could skip the nebula, but then a spacing setting would quietly lower the count chosen by minNebula and maxNebula. I prefer to keep the candidate whose nearest neighbour is farthest away, so the count holds and the crowding is as mild as the tries allow.

Take the same neighbour at (80, 50), a spacing of 10 and a cap of 3. If the draws are (82, 51), (86, 52) and (83, 54), the squared distances are 5, 40 and 25. None reaches 100, so the second point wins and the nebula stands at (86, 52), a little over 6 units away. Today it would have been the first point, at a little over 2 units.

A regular grid or a shuffled set of cells would guarantee separation without retries. However, it would change the character of the layout, and it would need a separate path to reproduce the current one when the option is off. Retrying on top of the existing draw leaves a single path, and the cost is small: for ten nebulas and ten tries each, there are at most 450 squared-distance comparisons while a cluster is being built.

Repeatability survives because the retries take their numbers from the same reseeded generator and compare only against positions from the same cluster. I clear the list of placed positions at the point where the generator is initialised, so nothing leaks from one cluster into the next. The comment there says that every position depends only on the cluster id. That becomes too strong once a spacing setting takes part, so I reword it, and the summary at the top of the file gets the same qualification.

I deliberately do not compare against nebulas of neighbouring clusters. Which neighbours are already loaded depends on how the player has moved, so such a check would make the layout depend on travel history. Near a shared border, clusterPadding remains the setting that keeps nebulas apart. The new option therefore promises distance within one cluster and nothing beyond it, and the field's comment says so.

I record plain Vector2 values instead of reading transforms back from nebulaObjects. The spawned objects come from a pool, and I would still have to check whether anything in them shifts the transform after it is set. Keeping the chosen points separately avoids the question. One reusable list is enough, because clusters are handled one after another within the loop, and it saves an allocation per cluster.

Odd settings need a defined meaning. A spacing of zero or below takes the first draw immediately. A cap of one or less also gives exactly one draw, because that draw happens before the retry loop begins, and the Range attribute keeps the inspector from offering less than one anyway. A candidate exactly at the required distance is accepted, since the loop continues only while the best squared distance is strictly smaller. Changing the spacing during play affects only clusters built afterwards; those already present keep their positions until they are recycled and rebuilt.

A test should first pin the default: with spacing at 0, the positions and seeds for a fixed cluster id must equal those from the current sequence of draws. With a moderate spacing and a roomy rectangle, it should build the cluster, recycle it, build it again and find identical positions each time. With an impossible spacing it should confirm that the call returns and the number of nebulas is unchanged. A last case should build two clusters in both orders and check that neither layout depends on the other.

@@ -2,7 +2,9 @@
  * Spawns pooled nebula objects over map clusters and recycles them as the view moves.
  * InstantiateNebulaObjects skips clusters that already have an entry. For each new cluster it
  * reseeds one shared generator from the cluster id hash, so the cluster gets the same count and
- * layout every time it is rebuilt. RecycleNebulaObjects returns the nebulas of clusters 3 or more
+ * layout every time it is rebuilt with the same settings. Setting minNebulaSpacing keeps the
+ * nebulas of one cluster apart on the map as far as a limited number of redraws allows; it never
+ * changes their count. RecycleNebulaObjects returns the nebulas of clusters 3 or more
  * away from the current cluster coordinate, and RecycleAllNebulaObjects returns all of them. Awake
  * creates the dictionary that both paths use.
  */
@@ -45,9 +47,28 @@
         public float clusterPadding;
         public int minPositionZ;
         public int maxPositionZ = 100;
+
+        /// <summary>
+        /// Wanted distance on the x/y plane between nebulas of the same cluster. Zero or less turns
+        /// spacing off. Nebulas of neighbouring clusters are not compared; clusterPadding separates
+        /// those.
+        /// </summary>
+        public float minNebulaSpacing = 0f;
+
+        /// <summary>
+        /// How many positions are drawn at most for one nebula while looking for a free spot. Only
+        /// used when minNebulaSpacing is above zero.
+        /// </summary>
+        [Range(1, 50)]
+        public int maxPlacementAttempts = 10;
         public Dictionary<Guid, List<NebulaObject>> nebulaObjectsDictionary;
 
         private readonly Random _clusterRand = new Random();
+
+        /// <summary>
+        /// Map positions already taken in the cluster that is being built. Reused between clusters.
+        /// </summary>
+        private readonly List<Vector2> _placedPositions = new List<Vector2>();
 
         private void Awake()
         {
@@ -80,9 +101,11 @@
                 nebulaObjectsDictionary.Add(cluster.ClusterId, nebulaObjects);
 
                 int clusterHash = CommonMathUtils.GetHashInt(cluster.ClusterId) ;
-                // Reseeding per cluster makes the count and every position depend only on the
-                // cluster id.
+                // Reseeding per cluster and forgetting the positions of the previous one makes the
+                // count and every position depend only on this cluster and the settings, never on
+                // which clusters were built before it.
                 _clusterRand.Initialize(clusterHash);
+                _placedPositions.Clear();
 
                 // Horizontal cluster extent is ClusterSize_SlotUnit times GridSize_UnityUnit
                 // halved, and vertical extent is the same product divided by three, each inset by
@@ -99,9 +122,10 @@
                 var randomNebulaNumber = _clusterRand.Next(minNebula, maxNebula);
                 for (int i = 0; i < randomNebulaNumber; i++)
                 {
-                    // The bounds are truncated to int before drawing, so nebulas land on whole
-                    // units.
-                    var randomPosition = new Vector3(_clusterRand.Next((int)bottomLeft.x, (int)topRight.x), _clusterRand.Next((int)bottomLeft.y, (int)topRight.y), _clusterRand.Next(minPositionZ, maxPositionZ));
+                    // The depth is drawn once, after the map position is settled. When the first
+                    // map position is accepted, the generator is used in the order x, y, z.
+                    var mapPosition = PickMapPosition(bottomLeft, topRight);
+                    var randomPosition = new Vector3(mapPosition.x, mapPosition.y, _clusterRand.Next(minPositionZ, maxPositionZ));
                     var newNebula = SingletonMonoBehaviourSimple<Utility.Pooling.PrefabPoolManager>.Instance.SpawnType<NebulaObject>();
                     newNebula.transform.position = randomPosition;
                     // With worldPositionStays false, the position set above becomes the nebula's
@@ -111,8 +135,61 @@
                     // + 1, and so on) and repeats across rebuilds of that cluster.
                     newNebula.Seed = clusterHash + i;
                     nebulaObjects.Add(newNebula);
-                }
-            }
+                    _placedPositions.Add(mapPosition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the map position of the next nebula in the current cluster. With spacing on, it
+        /// redraws until the position is far enough from the placed ones or the attempts run out,
+        /// and then settles for the roomiest position it has drawn.
+        /// </summary>
+        private Vector2 PickMapPosition(Vector2 bottomLeft, Vector2 topRight)
+        {
+            var best = DrawMapPosition(bottomLeft, topRight);
+            if (minNebulaSpacing <= 0f)
+            {
+                return best;
+            }
+
+            var requiredSqrDistance = minNebulaSpacing * minNebulaSpacing;
+            var bestSqrDistance = GetNearestPlacedSqrDistance(best);
+            // The draw above counts as the first attempt.
+            for (int attempt = 1; attempt < maxPlacementAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+            {
+                var candidate = DrawMapPosition(bottomLeft, topRight);
+                var candidateSqrDistance = GetNearestPlacedSqrDistance(candidate);
+                if (candidateSqrDistance > bestSqrDistance)
+                {
+                    best = candidate;
+                    bestSqrDistance = candidateSqrDistance;
+                }
+            }
+            return best;
+        }
+
+        private Vector2 DrawMapPosition(Vector2 bottomLeft, Vector2 topRight)
+        {
+            // The bounds are truncated to int before drawing, so nebulas land on whole units.
+            return new Vector2(_clusterRand.Next((int)bottomLeft.x, (int)topRight.x), _clusterRand.Next((int)bottomLeft.y, (int)topRight.y));
+        }
+
+        /// <summary>
+        /// Squared distance to the closest placed nebula, or float.MaxValue if none is placed yet.
+        /// </summary>
+        private float GetNearestPlacedSqrDistance(Vector2 position)
+        {
+            var nearest = float.MaxValue;
+            foreach (var placed in _placedPositions)
+            {
+                var sqrDistance = (placed - position).sqrMagnitude;
+                if (sqrDistance < nearest)
+                {
+                    nearest = sqrDistance;
+                }
+            }
+            return nearest;
         }
 
         public void RecycleNebulaObjects()
